The year-end transfer window gives no view of the data it depends on. The operator picks a year, confirms, and only then learns whether December of that year has any records; when it has, how many and which ones is never shown. Before starting the transfer, the operator should be able to look up the chosen year's December records and their count in this window, read-only and without any risk of running it. What is shown must always belong to the selected year. The transfer's confirmation, checks and messages stay as they are.

The window asks for a decision without showing what it rests on. In the transfer branch, the operator answers the confirmation with Yes, and only then does the code build a date from cboYear and call GetAccountsBeginHistory. The result goes into the accounts field, its row count goes into recordCount, and the only thing done with that count is a comparison with zero. If it is zero, a message says December has not been closed. If it is not, UpdateBeginYearAccountByProc runs straight away.

So the data is already fetched, and everything in it except "empty or not" is thrown away. An operator who picked the wrong year, but one that does have December records, gets no hint at all before the update runs. The label on the form warns them to choose the right accounting year, yet nothing on the form helps them verify that choice.

What I want is a lookup that stands apart from the transfer: a third toolbar button, a read-only grid for the rows and a label for the count. The query is the same one the transfer already makes, with the same empty first argument, the same first of December and the same company id. No new call into the business layer is needed, and the operator sees exactly the records that the check looks at.

I considered loading the records automatically whenever the year changes. That looks convenient, but cboYear is a drop-down list, and moving through it with the arrow keys changes the selection at each step. Every step would then be a database call with a wait cursor, and perhaps an error box if the server is down. An explicit button keeps the cost under the operator's control. The year change only clears the preview, which costs nothing.

Clearing matters as much as loading. Suppose the operator looks up 2010, sees rows, and then switches to 2011. Rows left in the grid beside a selector reading 2011 would be worse than no preview. So a change of selection unbinds the grid and puts the label back to 尚未查询12月份记录. The form also gets its initial label text this way when the preselected year is set on load.

The lookup and the transfer should share one reading routine and not carry two copies of the same error handling. I move the date construction, the call, the null check and the count into LoadDecemberRecords, which returns false once it has reported a failure. The transfer then stops if loading fails, stops with the existing message if the count is zero, and otherwise runs the update. This also removes a layer of nested try blocks that exists only because everything sits inside the switch.

The transfer must still read the records afresh and not trust an earlier preview. Somebody could close December between the lookup and the transfer, and the window may stay open for a long time. Because the shared routine also fills the grid, the preview is refreshed by the transfer's own read, so the screen and the check cannot disagree at that moment.

Take 2010 with three rows returned. Today, choosing 2010 and pressing the transfer button shows the confirmation, builds 2010-12-01, gets a count of 3 and goes on to the update without mentioning the 3. With the new code, pressing the lookup button fills the grid with those three rows and the label reads 2010年12月共有3条记录, with no confirmation and no update. Pressing transfer and answering Yes performs the same read, then the update as before.

Now take 2010 with no rows. Today the operator finds out through the message 2010年12月未进行月末转帐，请先转帐！ after confirming. With the lookup, the same sentence appears in the label over an empty grid, and no box has to be dismissed. If they press transfer anyway, the information box still appears with the same text, and the update still does not run.

The failure paths keep their wording. An exception from the query resets the cursor and shows the network or server message with the exception text. A null data set shows the database error. A data set without the StockSellStorage_Accounts table still fails when its rows are read and falls into the database message with the exception text. In each case the preview ends up empty, because it is cleared before the read and again in the last handler, where binding might already have happened.

One thing must not be overstated on screen. UpdateBeginYearAccountByProc receives only the company id, not the chosen year, so the year governs the check and probably not the update itself. The label therefore only says how many December records exist. It does not promise that exactly these rows will be carried over. Whether the procedure ought to take the year is a separate question for the business layer.

The button order needs care, because the handler decides by position. I want exit to stay last, as the operator expects, so the lookup goes between the two and exit moves from position 1 to position 2. The array of buttons and the switch have to change together, along with the comment that states the positions. I give the new button text and a tooltip but no ImageIndex, since which pictures the image list holds still has to be checked, and a misleading icon is worse than none.

The form has to grow to hold a grid. The client area goes from 216 by 125 to 480 by 320, the label sits to the right of the year group, and the grid fills the space below the warning and is anchored to all four sides. The grid shows whatever column names the query returns; friendlier headings would need knowledge of the table's columns, so I leave them out. The constructor is unchanged, so the main form's call, which passes itself and its assist object, keeps working.

A test with a substitute data source should pin down a few things. The lookup never calls the update, whatever the count. Changing the year after a lookup empties the grid. A failed read after a successful one leaves nothing displayed. The transfer with zero rows shows its message and stops. The third button re-enables the parent's menu and closes the window, which matters because ControlBox is off and a mistake in the positions would leave the operator without that exit.

@@ -1,9 +1,11 @@
 /*
  * Runs the year-end transfer for the current company from a small MDI child window. On load it
  * disables the parent's menu and fills a year list, preselecting the year of the month before the
- * company's accounting month. The Transfer button asks for confirmation and looks up the December
- * records of the chosen year through the shared Accounts object. It refuses to go on when none
- * exist, and otherwise runs the year-opening update and shows the message it returns. The Exit
+ * company's accounting month. The Query button looks up the December records of the chosen year
+ * through the shared Accounts object and shows them with their count in a read-only grid; picking
+ * another year empties the grid. The Transfer button asks for confirmation and makes the same
+ * lookup. It refuses to go on when no records exist, and otherwise runs the year-opening update
+ * and shows the message it returns. The Exit
  * button re-enables the parent's menu before closing; with ControlBox off, it is the form's own
  * way out.
  */
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.ImageList ilAccountYearTurn;
         private System.Windows.Forms.ToolBar tbAccountYearTurn;
 		private System.Windows.Forms.ToolBarButton tbAccountYearTurnTurn;
+		private System.Windows.Forms.ToolBarButton tbAccountYearTurnQuery;
+		private System.Windows.Forms.Label lblRecordCount;
+		private System.Windows.Forms.DataGrid dgDecember;
 		private System.Windows.Forms.ToolBarButton tbAccountYearTurnExit;
 		private System.Windows.Forms.GroupBox gbQuery;
 		private System.Windows.Forms.ComboBox cboYear;
@@ -75,7 +80,11 @@
             this.cboYear = new System.Windows.Forms.ComboBox();
             this.lblProductId = new System.Windows.Forms.Label();
             this.lblWarming = new System.Windows.Forms.Label();
+            this.tbAccountYearTurnQuery = new System.Windows.Forms.ToolBarButton();
+            this.lblRecordCount = new System.Windows.Forms.Label();
+            this.dgDecember = new System.Windows.Forms.DataGrid();
             this.gbQuery.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgDecember)).BeginInit();
             this.SuspendLayout();
             // 
             // ilAccountYearTurn
@@ -90,6 +99,7 @@
             this.tbAccountYearTurn.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tbAccountYearTurn.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
             this.tbAccountYearTurnTurn,
+            this.tbAccountYearTurnQuery,
             this.tbAccountYearTurnExit});
             this.tbAccountYearTurn.DropDownArrows = true;
             this.tbAccountYearTurn.ImageList = this.ilAccountYearTurn;
@@ -107,6 +117,12 @@
             this.tbAccountYearTurnTurn.Text = "转帐";
             this.tbAccountYearTurnTurn.ToolTipText = "年末转帐";
             // 
+            // tbAccountYearTurnQuery
+            // 
+            this.tbAccountYearTurnQuery.Tag = "tbAccountYearTurnQuery";
+            this.tbAccountYearTurnQuery.Text = "查询";
+            this.tbAccountYearTurnQuery.ToolTipText = "查询12月份记录";
+            // 
             // tbAccountYearTurnExit
             // 
             this.tbAccountYearTurnExit.ImageIndex = 9;
@@ -133,6 +149,7 @@
             this.cboYear.Name = "cboYear";
             this.cboYear.Size = new System.Drawing.Size(121, 20);
             this.cboYear.TabIndex = 66;
+            this.cboYear.SelectedIndexChanged += new System.EventHandler(this.cboYear_SelectedIndexChanged);
             // 
             // lblProductId
             // 
@@ -150,12 +167,35 @@
             this.lblWarming.TabIndex = 64;
             this.lblWarming.Text = "警告: 请保证选择正确的会计年份";
             // 
+            // lblRecordCount
+            // 
+            this.lblRecordCount.Location = new System.Drawing.Point(216, 67);
+            this.lblRecordCount.Name = "lblRecordCount";
+            this.lblRecordCount.Size = new System.Drawing.Size(256, 23);
+            this.lblRecordCount.TabIndex = 65;
+            // 
+            // dgDecember
+            // 
+            this.dgDecember.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgDecember.CaptionText = "12月份记录";
+            this.dgDecember.DataMember = "";
+            this.dgDecember.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+            this.dgDecember.Location = new System.Drawing.Point(8, 128);
+            this.dgDecember.Name = "dgDecember";
+            this.dgDecember.ReadOnly = true;
+            this.dgDecember.Size = new System.Drawing.Size(464, 184);
+            this.dgDecember.TabIndex = 66;
+            // 
             // frmAccountYearTurn
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.Ivory;
-            this.ClientSize = new System.Drawing.Size(216, 125);
+            this.ClientSize = new System.Drawing.Size(480, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.dgDecember);
+            this.Controls.Add(this.lblRecordCount);
             this.Controls.Add(this.lblWarming);
             this.Controls.Add(this.gbQuery);
             this.Controls.Add(this.tbAccountYearTurn);
@@ -165,6 +205,7 @@
             this.Text = "年末转帐";
             this.Load += new System.EventHandler(this.frmAccountYearTurn_Load);
             this.gbQuery.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.dgDecember)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -186,77 +227,109 @@
 		}
 		#endregion
 
+		#region 12月份记录查询
+		private void cboYear_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Records already shown belong to the year chosen before.
+			ClearDecemberRecords();
+		}
+
+		private void ClearDecemberRecords()
+		{
+			dgDecember.DataSource=null;
+			lblRecordCount.Text="尚未查询12月份记录";
+		}
+
+		/// <summary>
+		/// Reads the December records of the chosen year, sets recordCount and shows the records.
+		/// Returns false, with the error already reported and the grid empty, if that fails.
+		/// </summary>
+		private bool LoadDecemberRecords()
+		{
+			ClearDecemberRecords();
+			// Example: choosing 2010 gives 2010-12-01, the December whose month-end
+			// records must already exist.
+			DateTime yearDate=new DateTime(Convert.ToInt32(this.cboYear.Text),12,1);
+			try
+			{
+				this.Cursor=Cursors.WaitCursor;
+				accounts=account.GetAccountsBeginHistory("",yearDate,assist.CompanyId);//与期初月份是相关的，应该保持一致期初以年初作为判断条件
+				this.Cursor=Cursors.Default;
+			}
+			catch(Exception ex)
+			{
+				this.Cursor=Cursors.Default;
+				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			if(accounts==null)
+			{
+				MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			try
+			{
+				DataTable records=accounts.Tables["StockSellStorage_Accounts"];
+				recordCount=records.Rows.Count;//记录条数
+				dgDecember.DataSource=records.DefaultView;
+				if(recordCount==0)
+					lblRecordCount.Text=this.cboYear.Text+"年12月未进行月末转帐，请先转帐！";
+				else
+					lblRecordCount.Text=this.cboYear.Text+"年12月共有"+recordCount.ToString()+"条记录";
+			}
+			catch(Exception ex)
+			{
+				ClearDecemberRecords();
+				MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region 工具栏事件
 		private void tbAccountYearTurn_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Button position decides the action: 0 is Transfer, 1 is Exit.
+			// Button position decides the action: 0 is Transfer, 1 is Query, 2 is Exit.
 			switch(this.tbAccountYearTurn.Buttons.IndexOf(e.Button))
 			{
 				case 0:
 					if(MessageBox.Show("你真的要进行年末转帐吗？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 					{
-						// Example: choosing 2010 gives 2010-12-01, the December whose month-end
-						// records must already exist.
-						DateTime yearDate=new DateTime(Convert.ToInt32(this.cboYear.Text),12,1);
 						//判断当年是否进行了年末月份的转帐
+						// break leaves the whole switch, so nothing more runs after an error.
+						if(!LoadDecemberRecords())
+							break;
+						// Zero rows means December of that year has no records, so the update
+						// is not run.
+						if(recordCount==0)
+						{
+							MessageBox.Show(this.cboYear.Text+"年12月未进行月末转帐，请先转帐！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+							break;
+						}
 						try
 						{
 							this.Cursor=Cursors.WaitCursor;
-							accounts=account.GetAccountsBeginHistory("",yearDate,assist.CompanyId);//与期初月份是相关的，应该保持一致期初以年初作为判断条件
+							string flag=account.UpdateBeginYearAccountByProc(assist.CompanyId);
 							this.Cursor=Cursors.Default;
+							// The returned text counts as success only if it does not
+							// contain "失败".
+							if(flag.IndexOf("失败")==-1)
+								MessageBox.Show(flag,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+							else
+								MessageBox.Show(flag,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						}
 						catch(Exception ex)
 						{
 							this.Cursor=Cursors.Default;
 							MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							// break leaves the whole switch, so nothing more runs after an error.
-							break;
-						}
-						if(accounts==null)
-						{
-							MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							break;
-						}
-						try
-						{
-							// Zero rows in this table means December of that year has no records,
-							// so the update is not run.
-							recordCount=accounts.Tables["StockSellStorage_Accounts"].Rows.Count;//记录条数
-							if(recordCount==0)
-								MessageBox.Show(this.cboYear.Text+"年12月未进行月末转帐，请先转帐！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							else
-							{
-								try
-								{
-									this.Cursor=Cursors.WaitCursor;
-									string flag=account.UpdateBeginYearAccountByProc(assist.CompanyId);
-									this.Cursor=Cursors.Default;
-									// The returned text counts as success only if it does not
-									// contain "失败".
-									if(flag.IndexOf("失败")==-1)
-										MessageBox.Show(flag,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-									else
-									{
-										MessageBox.Show(flag,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-										break;
-									}
-								}
-								catch(Exception ex)
-								{
-									this.Cursor=Cursors.Default;
-									MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-									break;
-								}
-							}
-						}
-						catch(Exception ex)
-						{
-							MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							break;
 						}
 					}
 					break;
-				case 1:	//退出
+				case 1:	//查询
+					LoadDecemberRecords();
+					break;
+				case 2:	//退出
 					ClientAssist.EnableMenu(this.MdiParent);
 					this.Close();
 					break;
